The grouping dialog gives a report up to five levels, and their order decides how the report nests. Today there is no way to change that order. Someone who wants the third level to come first has to pick the field, the lookup table and the checkbox again by hand on every row involved, and it is easy to leave a field paired with the wrong table. Let the user move a level above the one before it in a single step, with its whole row travelling together. OK should save the new order, and Cancel should still leave the report untouched.

The dialog edits grouping levels as fixed rows. Each level is a checkbox, a field combo and a lookup-table combo, and the header comment ties row k to slot k of Group_Field and Group_Table. So the position of a row is itself data: it says which slot the choice lands in, and presumably which group is outermost when the report runs.

Nothing in the present controls works on that position. The fields are checkboxes, combos and the two buttons btnCancel and btnOK, and those buttons only close the dialog, one with saving and one without. To exchange two levels, the user has to remember what both rows hold and set up to six controls again. If they forget one of the table combos, the field ends up beside a table meant for its neighbour, and the dialog shows no sign that anything is wrong.

Take a concrete case. Level 1 is checked with field index 2 and table index 0, and level 2 is checked with field index 5 and table index 3. The user wants level 2 outermost. Under the present lines that takes four separate combo selections. With a move button on level 2, one click leaves level 1 at field 5 and table 3, and level 2 at field 2 and table 0, with both boxes still checked.

I want the smallest control that can reach every order. Swapping a row with the one above it is enough: repeated swaps of neighbours can produce any arrangement of five rows. A down button would only repeat this, since moving level 2 down is the same as moving level 3 up. Level 1 has nothing above it, so it gets no button, and four buttons cover all the pairs. Bringing the third level to the front takes two clicks, first on level 3 and then on level 2.

The swap itself can happen in two places. One is the report's arrays followed by a reload of the controls; the other is the controls alone. The arrays are the wrong place. The Cancel handler states that nothing is written and that the arrays keep their values from before the dialog, and a swap in the arrays would break that promise the moment a user moves a level and then cancels. Swapping only what the controls show keeps the report out of it until OK, which already runs SaveValue over every slot.

Working on the controls raises the question of what to exchange. The selected index is the simplest value, but it only means the same thing in two combos if their lists match item for item. The loading code gives me that: each field row is added to every field combo in turn, and the table combos each start with a blank item at index 0. That makes index 5 in one field combo the same field as index 5 in the next, and I can pass a plain int across without comparing IDs.

That match becomes something the feature depends on, so it should be written down where the lists are filled. If someone later filters the list for one level, say to hide a field already used above, the swap would quietly select the wrong item. A comment beside the field fill and another beside the blank table item are cheap, and they sit exactly where such a change would be made.

The checkbox has to travel too. If level 1 is unchecked and level 2 is checked, moving level 2 up should leave level 1 checked and level 2 unchecked, which also closes the gap. If the checkbox stayed put, the moved field would land on an unchecked row, and the header's description of a level as one row would no longer hold. I see no reason to block moves of unchecked rows: a swap is always defined, and pressing the same button again undoes it.

An empty selection needs no special branch. A combo with nothing chosen reports an index of -1, and assigning -1 to the other combo clears it. So if level 3 has no field and level 2 has field index 1, moving level 3 up gives level 2 index -1 and level 3 index 1. The blank table item is an ordinary index 0 and moves like any other. I read the upper value into a local first, so writing the upper combo cannot lose it.

In code, I gather the five checkboxes, the five field combos and the five table combos into local arrays inside one method, which takes the zero-based slot to move. That matches the 0 to 4 numbering the header already uses, and each button's handler passes its own slot: the level 2 button passes 1 and the level 5 button passes 4. A small helper exchanges two combo selections and is called once for fields and once for tables, so both halves of a row go through the same code.

The alternative is a single handler that works out the row from the sender or its name. It saves a few lines but makes the behaviour depend on control names, and the existing buttons each have a handler of their own, wired with new EventHandler. Four one-line handlers fit that pattern and leave nothing to parse. Because the slot always comes from these handlers, I also do not need a range check.

For placement, each button goes at x 88, the same column as chkGroup1, and takes the checkbox's size of 24 by 21. The vertical positions are 79, 139, 199 and 259, 60 apart, which should put each button beside the table combo of its level. The form keeps its size. Tab indexes 80 to 83 put the buttons together in the tab order, above the 65 used by the first checkbox, and no existing index has to be renumbered.

One thing remains to be checked by running it. The saved layout is applied after the controls are built, and I do not know how that step treats a control it has no saved entry for. Probably it leaves the defaults in place, in which case the buttons appear where I put them with their arrow caption. I would also confirm that the narrow button shows the arrow fully with the product's button style.

A test should pin the whole-row behaviour. Open the dialog on a report with distinct fields and tables on levels 1 to 3, move level 3 up twice, press OK, and expect the old third pair in slot 0, the old first in slot 1 and the old second in slot 2, with slots 3 and 4 unchanged. The second case moves a level and then presses Cancel, and expects both arrays as they were. A third moves a checked level above an unchecked one and expects the empty slot to come after it.

@@ -4,7 +4,8 @@
  * cmbGroup(k+1) and Category_00(k+1)_Con_2. The report-taking constructor builds the controls,
  * then LoadValue fills the combos from the database and preselects them from the arrays, then the
  * saved layout is applied. OK runs SaveValue, which writes every slot of both arrays back. Cancel
- * closes without writing.
+ * closes without writing. The btnMoveUp buttons swap a whole row with the row above it. They change
+ * only what the controls show, so a new order reaches the report through OK like any other change.
  */
 using DevExpress.XtraEditors;
 using GARRERIA.Base.Classes;
@@ -71,6 +72,18 @@
 
     private CheckEdit chkGroup1;
 
+    /// <summary>
+    /// Moves level 5 above level 4. The btnMoveUpn fields follow the same pattern for level n.
+    /// Level 1 has no such button because no level stands above it.
+    /// </summary>
+    private GARRERIAButton btnMoveUp5;
+
+    private GARRERIAButton btnMoveUp4;
+
+    private GARRERIAButton btnMoveUp3;
+
+    private GARRERIAButton btnMoveUp2;
+
     private GARRERIAButton btnCancel;
 
     private GARRERIAButton btnOK;
@@ -112,6 +125,8 @@
             // The same field list goes into all five field combos, so any level can pick any
             // field. Each item's ID is the Table_Column_ID as a string, which is the value
             // compared against and written to Group_Field. The returned indexes are not used.
+            // MoveGroupUp carries selected indexes from one row to another, so all five combos
+            // must hold the same items in the same order.
             int group1Index = cmbGroup1.ComboBox.Properties.Items.Add(new ObjectInfo(groupFieldRow["Table_Column_ID"].ToString(), base.GARRERIAMain.ResourceManager.GetFieldDisplayName(report.Report_ID, groupFieldRow["Table_Column_ID"])));
             int group2Index = cmbGroup2.ComboBox.Properties.Items.Add(new ObjectInfo(groupFieldRow["Table_Column_ID"].ToString(), base.GARRERIAMain.ResourceManager.GetFieldDisplayName(report.Report_ID, groupFieldRow["Table_Column_ID"])));
             int group3Index = cmbGroup3.ComboBox.Properties.Items.Add(new ObjectInfo(groupFieldRow["Table_Column_ID"].ToString(), base.GARRERIAMain.ResourceManager.GetFieldDisplayName(report.Report_ID, groupFieldRow["Table_Column_ID"])));
@@ -208,7 +223,8 @@
         DataTable lookupTableList = base.GARRERIAMain.DbMain.LoadDataTable(base.GARRERIAMain.DbMain.GetSqlStringCommand(sqlStatement2), "Table");
         // A blank item with an empty ID is put at index 0 of every table combo before the real
         // tables. This lets an empty Group_Table entry match and be selected, and lets the user
-        // pick no table. For example, Group_Table[0] = "" selects index 0.
+        // pick no table. For example, Group_Table[0] = "" selects index 0. As with the fields,
+        // MoveGroupUp relies on all five table combos having the same items in the same order.
         Category_001_Con_2.ComboBox.Properties.Items.Add(new ObjectInfo(string.Empty, string.Empty));
         Category_002_Con_2.ComboBox.Properties.Items.Add(new ObjectInfo(string.Empty, string.Empty));
         Category_003_Con_2.ComboBox.Properties.Items.Add(new ObjectInfo(string.Empty, string.Empty));
@@ -370,6 +386,60 @@
     {
         SaveValue();
         base.DialogResult = DialogResult.OK;
+    }
+
+    private void btnMoveUp2_Click(object sender, EventArgs e)
+    {
+        MoveGroupUp(1);
+    }
+
+    private void btnMoveUp3_Click(object sender, EventArgs e)
+    {
+        MoveGroupUp(2);
+    }
+
+    private void btnMoveUp4_Click(object sender, EventArgs e)
+    {
+        MoveGroupUp(3);
+    }
+
+    private void btnMoveUp5_Click(object sender, EventArgs e)
+    {
+        MoveGroupUp(4);
+    }
+
+    /// <summary>
+    /// Swaps the row of the given slot (1 to 4) with the row above it: checkbox, field and table
+    /// together. Only the controls change; the report is written by SaveValue alone.
+    /// </summary>
+    private void MoveGroupUp(int slot)
+    {
+        CheckEdit[] checks = new CheckEdit[] { chkGroup1, chkGroup2, chkGroup3, chkGroup4, chkGroup5 };
+        GARRERIASingleComboCom[] fieldCombos = new GARRERIASingleComboCom[] { cmbGroup1, cmbGroup2, cmbGroup3, cmbGroup4, cmbGroup5 };
+        GARRERIASingleComboCom[] tableCombos = new GARRERIASingleComboCom[]
+        {
+            Category_001_Con_2,
+            Category_002_Con_2,
+            Category_003_Con_2,
+            Category_004_Con_2,
+            Category_005_Con_2
+        };
+        bool upperChecked = checks[slot - 1].Checked;
+        checks[slot - 1].Checked = checks[slot].Checked;
+        checks[slot].Checked = upperChecked;
+        SwapSelection(fieldCombos[slot - 1], fieldCombos[slot]);
+        SwapSelection(tableCombos[slot - 1], tableCombos[slot]);
+    }
+
+    /// <summary>
+    /// Exchanges the selected indexes of two combos that hold the same items in the same order.
+    /// An index of -1 moves across too, so an empty selection stays empty in its new row.
+    /// </summary>
+    private void SwapSelection(GARRERIASingleComboCom upper, GARRERIASingleComboCom lower)
+    {
+        int upperIndex = upper.ComboBox.SelectedIndex;
+        upper.ComboBox.SelectedIndex = lower.ComboBox.SelectedIndex;
+        lower.ComboBox.SelectedIndex = upperIndex;
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
@@ -414,6 +484,10 @@
         Category_001_Con_2 = new GARRERIASingleComboCom();
         cmbGroup1 = new GARRERIASingleComboCom();
         chkGroup1 = new CheckEdit();
+        btnMoveUp5 = new GARRERIAButton();
+        btnMoveUp4 = new GARRERIAButton();
+        btnMoveUp3 = new GARRERIAButton();
+        btnMoveUp2 = new GARRERIAButton();
         btnCancel = new GARRERIAButton();
         btnOK = new GARRERIAButton();
         ((ISupportInitialize)groupBox).BeginInit();
@@ -442,6 +516,10 @@
         groupBox.Controls.Add(Category_001_Con_2);
         groupBox.Controls.Add(cmbGroup1);
         groupBox.Controls.Add(chkGroup1);
+        groupBox.Controls.Add(btnMoveUp5);
+        groupBox.Controls.Add(btnMoveUp4);
+        groupBox.Controls.Add(btnMoveUp3);
+        groupBox.Controls.Add(btnMoveUp2);
         groupBox.Dock = DockStyle.Fill;
         groupBox.Location = new System.Drawing.Point(0, 0);
         groupBox.Size = new System.Drawing.Size(326, 271);
@@ -545,6 +623,34 @@
         chkGroup1.Properties.Caption = "";
         chkGroup1.Size = new System.Drawing.Size(24, 21);
         chkGroup1.TabIndex = 65;
+        btnMoveUp5.HelpText = "";
+        btnMoveUp5.Location = new System.Drawing.Point(88, 259);
+        btnMoveUp5.Name = "btnMoveUp5";
+        btnMoveUp5.Size = new System.Drawing.Size(24, 21);
+        btnMoveUp5.TabIndex = 83;
+        btnMoveUp5.Text = "▲";
+        btnMoveUp5.Click += new EventHandler(btnMoveUp5_Click);
+        btnMoveUp4.HelpText = "";
+        btnMoveUp4.Location = new System.Drawing.Point(88, 199);
+        btnMoveUp4.Name = "btnMoveUp4";
+        btnMoveUp4.Size = new System.Drawing.Size(24, 21);
+        btnMoveUp4.TabIndex = 82;
+        btnMoveUp4.Text = "▲";
+        btnMoveUp4.Click += new EventHandler(btnMoveUp4_Click);
+        btnMoveUp3.HelpText = "";
+        btnMoveUp3.Location = new System.Drawing.Point(88, 139);
+        btnMoveUp3.Name = "btnMoveUp3";
+        btnMoveUp3.Size = new System.Drawing.Size(24, 21);
+        btnMoveUp3.TabIndex = 81;
+        btnMoveUp3.Text = "▲";
+        btnMoveUp3.Click += new EventHandler(btnMoveUp3_Click);
+        btnMoveUp2.HelpText = "";
+        btnMoveUp2.Location = new System.Drawing.Point(88, 79);
+        btnMoveUp2.Name = "btnMoveUp2";
+        btnMoveUp2.Size = new System.Drawing.Size(24, 21);
+        btnMoveUp2.TabIndex = 80;
+        btnMoveUp2.Text = "▲";
+        btnMoveUp2.Click += new EventHandler(btnMoveUp2_Click);
         btnCancel.HelpText = "";
         btnCancel.Location = new System.Drawing.Point(236, 299);
         btnCancel.Name = "btnCancel";
